When the predicted new duplos page opens without a given target time, the default can be wrong if it opens just as midnight passes: it lands almost a day in the past instead of one to two hours ahead. The default should always lie ahead of the opening moment.

When defaultTargetTime is null, the initial target time is built from two separate readings of the clock: DateTime.Now.Date supplies the day, and a second DateTime.Now supplies the hour, to which two is added. The intent, as the comment there says, is today's midnight plus the current hour plus two. That only holds if both readings fall on the same day. C# evaluates the date first, so if midnight passes in between, yesterday's date is paired with hour zero.

Take a page opened at the very end of 1 May. The first reading gives 1 May and the second, taken just after midnight, gives hour 0, so the present expression yields 1 May 02:00, roughly 22 hours in the past. With a single reading the result is 2 May 01:00 if the clock is read before midnight, or 2 May 02:00 if it is read after. Both are sensible. For ordinary times nothing moves: 14:37 still gives 16:00, and 23:10 still gives 01:00 on the next day, because adding 25 hours to midnight rolls the date over.

I want the calculation to take one moment as its argument and derive both date and hour from it. A local variable holding DateTime.Now would also cure the fault, but the clock would then be read even when a time is supplied, and the rule would stay buried in the setup code. Adding two hours to the current time and then cutting off the minutes is another option, but it would give the same result, since DateTime arithmetic takes no account of time zone data, so I keep the midnight-plus-hours form.

The window is tiny, but the wrong value is silent. A supplied defaultTargetTime is still used as it is, so callers that pass one notice nothing. A test can hand fixed moments to the calculation: 14:37, 23:10, the last tick before midnight and midnight itself, checking each time that the result is later than the input.

@@ -232,6 +232,17 @@
             this.defaultTargetTime = defaultTargetTime;
         }
 
+        /// <summary>
+        /// Midnight of the given day plus the given hour plus two. For example, 14:37 gives 16:00
+        /// and 23:10 gives 01:00 on the next day. Date and hour must come from the same clock
+        /// reading: two readings around midnight would pair the old date with hour zero and give
+        /// a time almost a day in the past.
+        /// </summary>
+        internal static DateTime GetInitialTargetTime(DateTime now)
+        {
+            return now.Date.AddHours(now.Hour + 2);
+        }
+
         public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, ProcessApi, ToolApi, ISystemComponent, IToolComponent> x)
         {
             var hook = x.Item1;
@@ -245,10 +256,9 @@
             // Starts empty; the grid instance is stored here only after the first render.
             var gridRef = new ChangeableValue<FSharpOption<MudDataGrid<Bundle>>>(null);
             var bundles = new ChangeableValue<BundlesState>(BundlesState.NotStartYet);
-            // Without a supplied time, the default is today's midnight plus the current hour plus
-            // two. For example, at 14:37 it gives 16:00; at 23:10 it gives 01:00 on the next day.
+            // Without a supplied time, the default is derived from a single reading of the clock.
             var targetTime = new ChangeableValue<DateTime>(
-                defaultTargetTime == null ? DateTime.Now.Date.AddHours(DateTime.Now.TimeOfDay.Hours + 2) : defaultTargetTime.Value);
+                defaultTargetTime == null ? GetInitialTargetTime(DateTime.Now) : defaultTargetTime.Value);
             // The root location starts at 1 and is shared by the toolbar, loader and dynamic
             // column.
             var rootLocation = new ChangeableValue<int>(1);
